Callers that set the camera's exposure have no way to learn which values the driver's exposure slider accepts. Anything outside that range is passed to the slider unchanged, the slider quietly moves somewhere else, and the log records only the requested number. Callers need to read the lowest and highest exposure the page offers while it is shown, and get -1 when it is not. An out-of-range request should be pinned to the nearest end, with the value actually applied logged, so that requested and applied exposure can be told apart.

Exposure is driven through the driver's property page rather than through a control interface. The getter calls DisplayPropertyPageAsync and returns -1 when IsPropertyPageShown is false. Otherwise it returns TBM_GETPOS on hWndExposureSlider. The setter does nothing unless the page is shown. It switches AutoExposure off, sends TBM_SETPOS with the value converted through a double, and then sends WM_HSCROLL to hWndCamPropDlgParentCtrl so the page treats the new position as a scroll. It finally logs "Value = [value]".

Nothing in the class tells a caller what range the slider covers. That range belongs to the driver's page and can differ between devices, so a caller has to guess. A guess outside the range is not rejected. The trackbar pins the position on its own side, the page reacts to the pinned position, and the log still shows the value that was asked for. The getter's own "not shown" value of -1 is a likely candidate for this, for example when a caller copies one reading into a later write.

I want two things. First, read-only access to the slider's bounds while the page is up. Second, an explicit clamp in the setter, so the number sent with TBM_SETPOS is a known in-range number and the log says so when it differs from the request. The slider already holds its range, and trackbar controls report it in response to TBM_GETRANGEMIN and TBM_GETRANGEMAX, which are WM_USER + 1 and WM_USER + 2. So I read the range from the same window the class already talks to, rather than hard-coding per-device limits, which the class has no source for.

WindowWrapper in this file is only ever used with TBM_GETPOS, TBM_SETPOS, WM_HSCROLL and the button messages. It probably has no range constants. I therefore define the two message numbers as private constants in this class, next to the logger field, and pass them to the same WindowWrapper.SendMessage overload the class already calls with an int message, an int wParam and an IntPtr lParam. AutoExposure assigns that call's result to an int, so reading the bounds into ints needs no extra conversion.

A single private helper reads both bounds. It returns false and leaves both at -1 when IsPropertyPageShown is false. It also returns false when the window reports a minimum larger than its maximum. That can happen if the handle is stale or not yet a trackbar, and in that case I would rather not clamp at all than clamp against garbage.

Two public properties expose the bounds: ExposureMinimum and ExposureMaximum. Each logs Start and End like the surrounding getters, calls DisplayPropertyPageAsync so the page is brought up on first use exactly as Exposure does, and returns -1 when the helper fails. Using -1 keeps them consistent with the Exposure getter's existing convention. They are new members rather than overrides, because the base controller's contract is shared by siblings and I should not widen it for one device. CameraFactory hands out OmnivisionController instances, so callers that know the type can reach them, and nothing they use today changes.

In the setter, the clamp goes after AutoExposure is switched off and after intVal is assigned, inside the existing IsPropertyPageShown branch. It runs only if the range can be read and the value lies outside it. Then intVal becomes Math.Max(minimum, Math.Min(maximum, value)) and a LogInfo line records the request, the bounds and the value used. In-range values follow the path they follow now, apart from the two range reads. The TBM_SETPOS and WM_HSCROLL messages, their order and the final "Value = [value]" log line all stay as they are. When the page is not shown, the setter still drops the value without reading anything.

I considered rejecting out-of-range values instead of clamping. That would make the setter silently do nothing for values it previously acted on, because the trackbar did move to an end before. That is a behaviour change no caller asked for. Clamping keeps the visible outcome on the slider the same and only makes it explicit and logged. I also considered throwing, but no other property in this class throws, and the setter runs from UI code where an exception would be far more disruptive than a log line.

Here is an example, supposing the driver's slider reports a range of 1 to 10. Today, setting Exposure to 50 sends TBM_SETPOS with 50, the control pins itself to 10, and the log reads "Value = [50]". With the change, the setter reads 1 and 10, sends 10, and logs "Value = [50] outside [1, 10], using [10]" before the usual "Value = [50]". Setting -1 with the same range goes from an unlogged pin at 1 to an explicit send of 1 with the same kind of message. Setting 5 behaves exactly as before, and ExposureMinimum and ExposureMaximum return 1 and 10. With the page not shown, both new properties return -1 and the setter ignores the value as it does now.

One subtlety is that the range helper checks IsPropertyPageShown itself, while the setter has already checked it. The extra check is cheap and keeps the helper safe for the public getters, which would otherwise message a handle that may not be initialised. The getters call DisplayPropertyPageAsync first, which returns at once when the worker is busy, so repeated reads reuse the open page just as the Exposure getter does.

Two comments need updating because they would become incomplete: the file header, which describes what the class does with the trackbar, and the comment above the Exposure setter, which describes the order of operations. Both gain a mention of the range and the clamp.

A test should pin down several things: the bounds are -1 whenever the page is not shown; an in-range write sends the same value as before; an out-of-range write sends the nearer bound; and an inverted range reported by the window disables clamping rather than producing a value outside both numbers. Such a test probably needs a stand-in trackbar window, since the real driver page cannot run in a unit test.

@@ -4,7 +4,8 @@
  * records it with the target control and hands both to ShowCamera from the base controller.
  * Exposure and AutoExposure first make sure the property page is running on the background worker.
  * They then read or change that page's trackbar and auto checkbox with window messages, using
- * window handles held by the base controller. DisplayPropertyPage is a separate, blocking way to
+ * window handles held by the base controller. The trackbar's range is read from the same window,
+ * exposed to callers, and used to clamp exposure writes. DisplayPropertyPage is a separate, blocking way to
  * open the same pages, and most other properties return fixed values and ignore writes.
  */
 using System;
@@ -23,6 +24,11 @@
     {
         private readonly static ILog log = LogManager.GetLogger(typeof(OmnivisionController));
 
+        // Trackbar messages (WM_USER + 1 and WM_USER + 2) that return the slider's minimum and
+        // maximum positions.
+        private const int TBM_GETRANGEMIN = 0x0401;
+        private const int TBM_GETRANGEMAX = 0x0402;
+
 
         /// <summary>
         /// While the background worker is busy this returns at once, so the property getters and
@@ -159,8 +165,9 @@
                 return (int)result;
             }
             // Only acts while the property page is shown; otherwise the value is logged and
-            // dropped. The trackbar position is set first, and then WM_HSCROLL is sent to the
-            // dialog so that the page handles the new position as a scroll.
+            // dropped. A value outside the trackbar's range is clamped to the nearer bound and the
+            // clamp is logged. The trackbar position is set first, and then WM_HSCROLL is sent to
+            // the dialog so that the page handles the new position as a scroll.
             set
             {
                 ErrorManager.LogDebug(log, "Exposure.set", "Start");
@@ -178,6 +185,13 @@
 
                     double intVal = value;
 
+                    int minimum, maximum;
+                    if (TryGetExposureRange(out minimum, out maximum) && (value < minimum || value > maximum))
+                    {
+                        intVal = Math.Max(minimum, Math.Min(maximum, value));
+                        ErrorManager.LogInfo(log, "Exposure.set", "Value = [" + value + "] outside [" + minimum + ", " + maximum + "], using [" + intVal + "]");
+                    }
+
                     WindowWrapper.SendMessage(hWndExposureSlider, WindowWrapper.TBM_SETPOS, 1, (IntPtr)intVal);
                     WindowWrapper.SendMessage(hWndCamPropDlgParentCtrl, WindowWrapper.WM_HSCROLL, 1, hWndExposureSlider);
                 }
@@ -185,6 +199,61 @@
                 ErrorManager.LogInfo(log, "Exposure.set", "Value = [" + value + "]");
                 ErrorManager.LogDebug(log, "Exposure.set", "End");
             }
+        }
+
+        /// <summary>
+        /// Lowest position of the exposure trackbar, or -1 when the property page is not shown or
+        /// its range cannot be read.
+        /// </summary>
+        public int ExposureMinimum
+        {
+            get
+            {
+                ErrorManager.LogDebug(log, "ExposureMinimum.get", "Start");
+                DisplayPropertyPageAsync();
+
+                int minimum, maximum;
+                int result = TryGetExposureRange(out minimum, out maximum) ? minimum : -1;
+
+                ErrorManager.LogDebug(log, "ExposureMinimum.get", "End");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Highest position of the exposure trackbar, or -1 when the property page is not shown or
+        /// its range cannot be read.
+        /// </summary>
+        public int ExposureMaximum
+        {
+            get
+            {
+                ErrorManager.LogDebug(log, "ExposureMaximum.get", "Start");
+                DisplayPropertyPageAsync();
+
+                int minimum, maximum;
+                int result = TryGetExposureRange(out minimum, out maximum) ? maximum : -1;
+
+                ErrorManager.LogDebug(log, "ExposureMaximum.get", "End");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reads the exposure trackbar's range. Returns false, with both bounds at -1, when the
+        /// property page is not shown, and false when the window reports a minimum above its maximum.
+        /// </summary>
+        private bool TryGetExposureRange(out int minimum, out int maximum)
+        {
+            minimum = -1;
+            maximum = -1;
+
+            if (!IsPropertyPageShown) return false;
+
+            minimum = WindowWrapper.SendMessage(hWndExposureSlider, TBM_GETRANGEMIN, 0, (IntPtr)0);
+            maximum = WindowWrapper.SendMessage(hWndExposureSlider, TBM_GETRANGEMAX, 0, (IntPtr)0);
+
+            return minimum <= maximum;
         }
 
         public override int Brightness
